The evaluation configuration screen shows a translated evaluation system name only when the template has a name for exactly the user's culture. A user working in "fr-BE" sees the stored name even when the template has a name under "fr" or "fr-FR", so one item can appear in the wrong language although a usable translation exists. When the exact culture has no name, the screen should show the template's name in the same language, preferring the region-neutral one. Exact matches must keep priority, and items with no name in the user's language must keep their stored name.

The lookup in GetCurrentEvaluationSystemDescrition filters the template's names with x.Key.IetfLanguageTag.Equals(CurrentContext.CultureCode). That is a whole-string, case-sensitive comparison, so "fr" and "fr-FR" are as far from "fr-BE" as "de" is. When nothing passes the filter, names is empty, result keeps the value of evaluationSystemName, and the item shows whatever name was stored with it. The need therefore comes from the comparison itself: it has no notion that two culture codes can share a language.

Take an item whose stored name is "Price", a template with the names "Price" under "en" and "Prix" under "fr", and a user in "fr-BE". Today neither tag equals "fr-BE", so the user sees "Price". With the new lookup the exact filter still finds nothing, but the language part of "fr-BE" is "fr", the second name matches it, and the user sees "Prix". For a user in "fr" the exact filter already succeeds, and the answer is "Prix" both before and after.

I keep the exact filter as the first step and only look wider when it yields nothing. This matters because a template may deliberately hold different wording for "fr-BE" and "fr-FR", and a user with an exact entry must go on getting it. It also means that an exact entry whose value is empty is still used as it is today. That is perhaps not ideal, but it is existing behaviour and a separate question from the missing language match.

Within the wider search the order has to be predictable. A name under a neutral tag such as "fr" is written for the language as a whole, so it goes ahead of one written for another region. OrderBy on whether the tag contains a hyphen gives that order, and because OrderBy is stable, several regional names stay in the order in which the template holds them. With "Prix (France)" under "fr-FR" listed before "Prix" under "fr", a "fr-BE" user gets "Prix". If only the "fr-FR" entry exists, that user gets "Prix (France)".

An alternative is to build a CultureInfo from CultureCode and walk its Parent chain. That handles "fr-BE" to "fr", but it never reaches "fr-FR" from "fr-BE", which is just as useful a translation here, and it can throw on a code the platform does not recognise. Comparing the part before the first hyphen covers both cases without a new failure. The cost is that script differences are ignored, so a "zh-TW" user could get a "zh-CN" name when there is no neutral entry. I accept that, since the other outcome is a stored name that may be in any language.

Two inputs need care in the new step. A null CultureCode passes harmlessly through Equals today and leaves the stored name in place, so the wider search must not run for a null or empty code. Empty names in a related culture must also be skipped, otherwise an unfilled "fr" entry would wipe out a good stored name. The language comparison ignores case, because language tags are case-insensitive by definition.

The assignment in the item loop needs no change, but the comments that promise a name only for the current culture become untrue and have to be reworded. Callers will notice one thing: EvaluationSystemName can now hold a translated name where it used to hold the stored one. If the screen posts that value back, it is probably treated as display text, as an exact match is already, but that still has to be checked.

A test should pin down the order of preference: an exact match beats a neutral one, and a neutral name beats a regional one even when it is listed later. It should also show that a regional name is used when it is the only one in the language. On the fallback side, the stored name should survive when the template has only other languages, when the only related name is empty, and when CultureCode is null.

@@ -3,8 +3,8 @@
  * request or a request amendment. ExecuteInternal runs the base step first. It then loads the
  * evaluation, lots, question list and the buyer dossier's currency from whichever source the input
  * names. Finally it gathers every evaluation item from all phases into one list, replaces each
- * item's system name with the template name for the current culture where one exists, and flags
- * items that carry tie-breaking rules.
+ * item's system name with the template name for the current culture, or failing that for another
+ * culture of the same language, where one exists, and flags items that carry tie-breaking rules.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -100,7 +100,8 @@
                 foreach (var item in Output.EvaluationItems)
                 {
                     // For example, an item whose stored name is "Price" keeps "Price" unless its
-                    // identifier matches a template that has a name in the current culture.
+                    // identifier matches a template that has a name in the current culture or in
+                    // another culture of the same language.
                     item.EvaluationSystemName = GetCurrentEvaluationSystemDescrition(item.EvaluationSystemIdentifier, item.EvaluationSystemName);
 
                     if(item.TieBreakingRules != null && item.TieBreakingRules.Count > 0)
@@ -115,9 +116,10 @@
 
         /// <summary>
         /// Falls back to the stored name when the identifier is null or empty, when no template
-        /// matches it, or when the template has no name in the current culture. Each call loads all
-        /// evaluation systems, so the lookup runs once per item. If several names match the culture
-        /// code, the first one is used.
+        /// matches it, or when the template has no name in the language of the current culture. Each
+        /// call loads all evaluation systems, so the lookup runs once per item. If several names
+        /// match the culture code, the first one is used. If none does, a name in the same language
+        /// is used instead: the region-neutral one if there is one, otherwise the first regional one.
         /// </summary>
         private string GetCurrentEvaluationSystemDescrition(string evaluationSystemIdentifier, string evaluationSystemName)
         {
@@ -133,6 +135,20 @@
                 {
                     var names = foundTemplate.TemplateName.Values.Where(x => x.Key.IetfLanguageTag.Equals(CurrentContext.CultureCode));
 
+                    // A culture without its own name borrows one from the same language. Empty names
+                    // are skipped here so that they never replace the stored name.
+                    if (!names.Any() && !string.IsNullOrEmpty(CurrentContext.CultureCode))
+                    {
+                        var language = GetLanguageSubtag(CurrentContext.CultureCode);
+
+                        // Neutral tags such as "fr" sort before regional ones such as "fr-FR";
+                        // names of the same kind keep the template's order.
+                        names = foundTemplate.TemplateName.Values
+                            .Where(x => !string.IsNullOrEmpty(x.Value)
+                                && GetLanguageSubtag(x.Key.IetfLanguageTag).Equals(language, StringComparison.OrdinalIgnoreCase))
+                            .OrderBy(x => x.Key.IetfLanguageTag.Contains("-") ? 1 : 0);
+                    }
+
                     if (names.Any())
                     {
                         result = names.FirstOrDefault().Value;
@@ -142,5 +158,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the language part of a language tag, for example "fr" for both "fr-BE" and "fr".
+        /// </summary>
+        private static string GetLanguageSubtag(string languageTag)
+        {
+            return languageTag.Split('-')[0];
+        }
     }
 }
